Rows that carry an error in the two upload wizard grids can look as if nothing is wrong. A review result row answers with its error only for a column called ImportField, which such a row does not have, so no cell is ever marked. In both grids, an error code without a resource text gives blank error text, which reads as "no error". Review rows should report the error on their Comment column, and only there. An error code that has no text should be shown as it stands. Mapping rows keep reporting on ImportField.

Both row models answer IDataErrorInfo in the same way. `Error` gives the text for the whole row and the string indexer gives the text for one column. In each case an empty string means the row or cell is fine. A grid bound to these rows has no other signal in this interface, so whatever these two members return decides whether the user sees a problem at all.

The first fault is in the `UIReviewResult` indexer. It compares `columnName` with "ImportField", the same rule as `UIMappingField`, and the comment above it says so. That rule makes sense for a mapping row, where the import column is the thing the user edits. A review result row has no such property, so a bound column never asks under that name, and every real column falls through to `string.Empty`.

Take a review row whose `ErrorCode` is "FolderMissing", with a resource text "The folder does not exist". Today `row["Comment"]` gives an empty string and `row["ImportField"]` gives the text, which is the wrong way round for this class. With the new condition `row["Comment"]` gives "The folder does not exist", and `row["ImportField"]` gives an empty string like any other name.

I choose Comment because it is the column that explains the outcome of a review. The review presenter copies the comment from the review result into the row, and does so again after a row is reprocessed, so this is where the user looks for the reason. Marking every column would also make the error visible, but it would clutter the row and lose the one-cell rule that the mapping grid follows. I have not confirmed that the review grid binds a column to Comment; it probably does, and that is worth checking in the view before this goes in.

The second fault is shared by both classes. `Error` and the indexer check that `ErrorCode` is not empty and then return whatever `ILResources.GetString` gives. If the lookup yields null or empty text, the row hands that straight back, and the grid takes it as a clean row. The code knew there was an error and lost it in translation.

For a mapping row with `ErrorCode` "NewRule" and no matching resource, `Error` and `row["ImportField"]` are blank today, provided the lookup returns null or empty text for an unknown key. Afterwards both give "NewRule". That is not a pretty message, but the cell is marked and support has something to search for. The localized field name just above the new helper already works this way: it falls back to the source name when the lookup yields nothing, so I follow a convention the code has rather than making up a generic "unknown error" text that would itself need a resource.

The setter of `Error` on the review row gains from the same rule. It stores its value in `ErrorCode`, so a plain sentence assigned there is later used as a resource key and most likely finds nothing. With the fallback, reading `Error` returns that sentence. If the value happens to be a real key, the resource text still wins, as it does now. The comment on the setter describes only the lookup, so it has to mention the fallback too.

The rule is needed in four getters, so I put it in one small internal class, `RowErrorText`, between the two row classes. Repeating the check in each getter would invite the same drift that left the review row with a mapping column name. A common base class would also work, but it would change the type hierarchy of two public classes for the sake of one lookup. The helper keeps the meaning of an empty code: null or empty input gives an empty string without a lookup, so rows without an error behave as before and the getters no longer need their own check.

Callers see few differences. The public members keep their names and signatures, and a code with a resource text gives the same text as before through `Error` on both rows and through ImportField on mapping rows. What changes is the column a review row answers for, and the value returned when a code has no text. The summary at the top of the file claims both classes report only for ImportField, which stops being true, so it needs rewording as well.

A test should pin down both rows separately. For a review row with a known code, Comment returns the text while ImportField and some other name such as FolderName return an empty string. For a mapping row, ImportField returns the text and ILField does not. For both, a code with no resource comes back unchanged from `Error` and from the reporting column, and a null or empty code gives an empty string everywhere. One more case should set `Error` on a review row to a plain sentence and read the same sentence back.

@@ -2,8 +2,9 @@
  * Row models for two grids. UIMappingField wraps a MappingField so a grid can edit its import
  * column and show a localized field name and a required marker. UIReviewResult holds one review
  * result row as plain properties. Both implement IDataErrorInfo by turning ErrorCode, a resource
- * key, into text through ILResources, and they report that text only for a column named
- * ImportField.
+ * key, into text through RowErrorText, which falls back to the code when it has no text. Each row
+ * reports that text for one column only: ImportField in UIMappingField and Comment in
+ * UIReviewResult.
  */
 using System.ComponentModel;
 using Lanvivio.Common.ILResources;
@@ -95,11 +96,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ErrorCode))
-                {
-                    return ILResources.GetString(ErrorCode);
-                }
-                return string.Empty;
+                return RowErrorText.FromCode(ErrorCode);
             }
         }
 
@@ -109,9 +106,9 @@
             {
                 // Only the ImportField column reports the error, so the error marker appears on
                 // that cell alone.
-                if ((columnName == "ImportField") && string.IsNullOrEmpty(ErrorCode) == false)
-                {
-                    return ILResources.GetString(ErrorCode);
+                if (columnName == "ImportField")
+                {
+                    return RowErrorText.FromCode(ErrorCode);
                 }
                 return string.Empty;
             }
@@ -130,6 +127,31 @@
             if (!string.IsNullOrEmpty(localizedName))
                 return localizedName;
             return sourcefieldName;
+        }
+    }
+
+    /// <summary>
+    /// Turns the ErrorCode of a grid row into the text shown to the user.
+    /// </summary>
+    internal static class RowErrorText
+    {
+        /// <summary>
+        /// Returns the resource text for the code. When the lookup gives null or empty text, the
+        /// code itself is returned, because a blank text would make a faulty row look valid. A null
+        /// or empty code means no error and gives an empty string.
+        /// </summary>
+        public static string FromCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return string.Empty;
+            }
+            string errorText = ILResources.GetString(errorCode);
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return errorCode;
+            }
+            return errorText;
         }
     }
 
@@ -172,14 +194,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ErrorCode))
-                {
-                    return ILResources.GetString(ErrorCode);
-                }
-                return string.Empty;
+                return RowErrorText.FromCode(ErrorCode);
             }
             // Setting Error stores the given text as ErrorCode, so reading Error afterwards looks
-            // that value up as a resource key.
+            // that value up as a resource key and returns the value itself when there is no text
+            // for it.
             set
             {
                 ErrorCode = value;
@@ -190,11 +209,11 @@
         {
             get
             {
-                // Same rule as UIMappingField: only a column named ImportField gets the error
-                // text.
-                if ((columnName == "ImportField") && string.IsNullOrEmpty(ErrorCode) == false)
-                {
-                    return ILResources.GetString(ErrorCode);
+                // A review row has no ImportField. The error is reported on the Comment column,
+                // which explains the result, so the error marker appears on that cell alone.
+                if (columnName == "Comment")
+                {
+                    return RowErrorText.FromCode(ErrorCode);
                 }
                 return string.Empty;
             }
